A posture chart can be marked as flipped, and the double leg squat page does so, but the setting has no effect on what is drawn. The Y axis always carries the lateral and medial labels in the same order, so a flipped chart looks exactly like an unflipped one and can tell the reader that a movement is lateral when it is medial. A flipped chart should show these two labels swapped. Its plotted values, scales, tick count and legend should stay as they are, and charts that are not flipped should look as they do today.

The chart keeps a `flipped` field with a getter and a setter, and the header comment lists "not flipped" among the defaults. That is a promise that the setting means something. When `Draw` reaches the Y axis, though, it calls `DrawYAxis` with a count of 4, then the lateral label, then the medial label, always in that order. No condition stands in that call, so the value of `flipped` cannot alter the axis.

This matters because the setting is in use. The double leg squat page calls `SetFlipped(true)` on its chart before drawing it. Whoever wrote that line expected a different picture from the default one, and today the two are the same. In a posture report the words at the ends of the axis are what tell a reader whether a curve leans outward or inward, so a wrong order is worse than no label: the chart looks complete and says the opposite of what the data means.

The first question is what flipped ought to mean, since nothing near the field defines it. The part of this chart that has a named direction is the Y axis, with one word for each end. The time axis has a single label and no opposite end to trade with. The natural reading is therefore that the two Y labels change places, because the values handed to such a chart probably follow the opposite sign convention. The page that sets the flag should still be checked against its data, because I am inferring that convention from the name and the call.

The other reading is to mirror the curves too, so that the whole plot turns upside down. I decide against it. If both the curves and the labels turn over, the chart states the same facts as before in a different layout, which does nothing for data whose sign runs the other way. It also brings a practical problem: a mirrored curve would no longer agree with the numbers on the axis unless the tick labels were mirrored with it, and the painter is not asked for anything of that sort here. Mirroring through a graphics transform would also turn over any text drawn under it.

I also consider leaving the chart alone and having the page pass negated values. That would move the knowledge of lateral and medial out of the class that prints those words, and it would leave a public setting that still does nothing. The setting already exists and is already called, so making it work is the smaller and more honest repair.

For the shape of the code, I want the call in `Draw` to stay readable. Two small private methods, `GetFirstYAxisLabel` and `GetSecondYAxisLabel`, each answer one question: which word goes into that slot of the axis. Each checks `GetFlipped()` and returns one of the two localized resources. The names speak of first and second, not top and bottom, because which end the painter gives to its first label is the painter's business, and the swap is right either way. Each method keeps the plain `Localize(() => Resources.X)` form, with the choice made outside the lambda, so the lookup sees the same kind of simple property access as it does now.

Take a chart on which `SetFlipped(true)` has been called. Under the present lines the axis call receives 4, the lateral text and the medial text. Under the new lines the first method returns the medial text and the second the lateral text, so the call receives 4, medial, lateral. A hip value of 3 is plotted at the same height in both cases, but the word at the end it leans towards is now the other one.

Now take a chart that never touches the setting. The constructor calls `SetFlipped(false)`, so the first method falls through to the lateral text and the second to the medial text. The axis call receives 4, lateral, medial, exactly as it does today. The hip charts on the squat page set their label visibility and offsets, and as far as I know do not flip, so they should look the same.

The setting is read while drawing and not copied anywhere else, so the moment at which it is set does not matter as long as it comes before `Draw`. Setting it to true and then back to false gives the default order again, and drawing the same chart twice gives the same labels twice, since the new methods change no state. The localized text is also still looked up at draw time, so both words keep following the culture in the way they do now.

Nothing else in `Draw` should react. The X axis keeps its 20 and its time label, the Y axis keeps its 4, and the series go to the painter with the values they came with. I want the comment above the series drawing to say so, because a later reader who sees a flipped setting will reasonably wonder whether the curves are meant to turn over as well. The legend names body parts and not directions, so it has no reason to change.

The comments need to carry the meaning too, since its absence is what lets the setting sit idle unnoticed. The header should say what a flipped chart does and what it leaves alone, the field should say which two words it governs, and the setter should tell a caller when to use it. A caller choosing a value then does not have to read the drawing code to learn that the values are not negated.

A test should pin down the order of the two Y labels in both states: lateral then medial by default, medial then lateral once flipped. It should also draw one series both ways and check that the curve lands on the same points, which guards the decision not to mirror. A third case, flipping on and off again before drawing, is cheap and protects the default. The double leg squat page is the place to look at by eye, because its output is the one that visibly changes.

@@ -4,7 +4,8 @@
  * The constructor stores the series and box size, then sets defaults through the setters: labels
  * shown, legend offset (5, 0), not flipped. Draw sets the X range from the five body series' keys
  * and the Y range from every series' values, then draws both axes, each supplied series and, if
- * enabled, the legend. Any body series may be null.
+ * enabled, the legend. Any body series may be null. A flipped chart swaps the lateral and medial
+ * labels on the Y axis; its values, scales and legend stay as they are.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,7 @@
 	private bool showLabels;
 	private double offsetX;
 	private double offsetY;
+	// True when the lateral and medial labels change places on the Y axis.
 	private bool flipped;
 
 	public PostureChart(AssessmentBundle assessment, CultureInfo culture, string title, DataSeries<double> leftKnee, DataSeries<double> rightKnee, DataSeries<double> leftShoulder, DataSeries<double> rightShoulder, DataSeries<double> hips, double width, double height, params DataSeries<double>[] extraSeries) : base(culture)
@@ -85,9 +87,32 @@
 		return flipped;
 	}
 
+	// Set to true when the supplied values run the other way round, so that the end of the Y axis
+	// normally marked lateral means medial and the reverse. Only the two labels swap: the values
+	// are neither negated nor mirrored. Takes effect at the next Draw.
 	public void SetFlipped(bool value)
 	{
 		flipped = value;
+	}
+
+	// The label DrawYAxis takes first: lateral by default, medial when the chart is flipped.
+	private string GetFirstYAxisLabel()
+	{
+		if (GetFlipped())
+		{
+			return Localize(() => Resources.MedialLabel);
+		}
+		return Localize(() => Resources.LateralLabel);
+	}
+
+	// The label DrawYAxis takes second, always the opposite of GetFirstYAxisLabel.
+	private string GetSecondYAxisLabel()
+	{
+		if (GetFlipped())
+		{
+			return Localize(() => Resources.LateralLabel);
+		}
+		return Localize(() => Resources.MedialLabel);
 	}
 
 	public override void Draw(XGraphics graphics, DrawContext context)
@@ -118,9 +143,10 @@
 				hips?.GetValues()
 			}).ToArray())
 			.DrawXAxis(20, null, Localize(() => Resources.TimeAxisLabel))
-			.DrawYAxis(4, Localize(() => Resources.LateralLabel), Localize(() => Resources.MedialLabel));
+			.DrawYAxis(4, GetFirstYAxisLabel(), GetSecondYAxisLabel());
 		// Each body series is drawn only when supplied. It uses the same pen as its legend entry
-		// below, so any pen change must be made in both places.
+		// below, so any pen change must be made in both places. The values are plotted as supplied
+		// even on a flipped chart, so the curves keep matching the Y scale.
 		if (leftKnee != null)
 		{
 			painter.DrawSeries(ReportStyle.ActiveAlertLine, leftKnee, null, 0.0, 0.0);
